The state machine misbehaves when a state stops, restarts or resets it from one of its own callbacks. A state that does this while being left has its Out called again, and with Reset that can repeat without end. After a stop from Out, the machine still carries on with a transition whose target is gone. After a restart from a running state, the start state is entered, then left and entered again on the next update. Each exit should call Out once, a stop should end the transition, and a restart should enter the start state once.

The machine is driven by a loop that keeps going while a next state is pending, and states are free to call back into the machine from inside that loop. BallGameStateMachine uses StopStateMachine, RestartStateMachine and Reset, so these calls matter in practice, although whether each of them is reached from a state callback still has to be checked. The loop and the three exit points are written as if nobody calls them while a state is halfway through leaving.

The first cause is the exit itself. The loop calls Out while _currentState still points at the state being left. If that Out calls Reset, Reset finds _currentState non-null and calls Out on it again before setting the field to null. An Out that always calls Reset therefore recurses until the stack runs out. StopStateMachine has a milder form: it also calls Out on the state it holds, which here is the one already leaving, so its cleanup runs twice.

The second cause is what follows the exit. StopStateMachine clears _nextState, but the loop does not check _nextState for null after Out returns before making it the current state. It goes straight on to the debug output and the rest of the transition with no target, which probably ends in a null reference exception. The third cause is the start request: _isStarting is consumed only once, ahead of the loop. A restart made from inside the loop probably sets both the pending state and that flag, so the loop enters the start state at once while the flag survives until the next call.

Take state A moving to B, where A's Out calls StopStateMachine. Today Out runs twice for A, and the loop continues with _nextState null. With the new lines LeaveState records A as the leaving state, the nested stop sees that A is already on its way out and skips the second call, and the loop then finds _nextState null and ends. Out has run once and nothing is entered.

Now take a running state whose update calls RestartStateMachine, with S as the start state. Today S is entered on the following pass of the loop, and at the next update _isStarting is still true, so S is requested again, left and entered a second time. With the check inside the loop, the pass that enters S also clears the flag, and the next update finds nothing to start. If the restart comes from Out instead, the loop sees _isStarting, goes back to the top and starts S from there.

I could null _currentState before calling Out, which would stop the nested calls without a new field. But a state asking the machine for its current state during Out would then get null in an ordinary transition, where today it gets itself. Remembering the leaving state separately avoids that. I compare against the particular state rather than use a plain boolean, so only a repeated exit of the same state is suppressed. The field is cleared in a finally block, because an Out that throws must not leave that state unable to exit later.

I also considered ending the loop whenever _enableUpdate is false after Out. That would catch a stop, but it would also cut short a transition when a state merely disables updates as it leaves, and the old state would then be left again on resuming. Checking _nextState and _isStarting separates the cases. One visible consequence concerns a state that restarts the machine and then requests another state in the same callback: the start state now wins straight away, rather than after the other state has been entered briefly.

Tests should count In and Out calls. They should cover a stop, a restart and a reset from Out during a transition, and a restart from a state's update followed by a second update, expecting one Out per exit and one entry of the start state. An ordinary transition and a normal first start should keep their present order of calls.

@@ -22,6 +22,9 @@
 
     private State _executingState = null;
 
+    // The state whose "Out" function is running, null when no state is being left
+    private State _leavingState = null;
+
     /// <summary>
     /// The current state of the machine, set at the startup of the machine
     /// </summary>
@@ -157,7 +160,29 @@
             _nextState = null;
             _lastState = null;
 
-            current.Out();
+            LeaveState(current);
+        }
+    }
+
+    /// <summary>
+    /// Call the out function of a state, only once per exit even if the state
+    /// stops, restarts or resets the machine from there
+    /// </summary>
+    private void LeaveState(State state)
+    {
+        if (_leavingState == state)
+        {
+            return;
+        }
+
+        _leavingState = state;
+        try
+        {
+            state.Out();
+        }
+        finally
+        {
+            _leavingState = null;
         }
     }
 
@@ -210,22 +235,30 @@
     /// </summary>
     private void HandleStateChange()
     {
-        if (_isStarting)
-        {
-            ChangeState(mb_startState);
-            _isStarting = false;
-            _isStarted = true;
-        }
-
         do
         {
+            // A restart requested by a state is handled here as well,
+            // so that the start state is entered only once
+            if (_isStarting)
+            {
+                ChangeState(mb_startState);
+                _isStarting = false;
+                _isStarted = true;
+            }
+
             // Check for a state change
             if (_nextState != null)
             {
                 // If there was an old state, call it's out function
                 if (_currentState != null)
                 {
-                    _currentState.Out();
+                    LeaveState(_currentState);
+
+                    // The old state stopped or restarted the machine from "Out"
+                    if (_nextState == null || _isStarting)
+                    {
+                        continue;
+                    }
                 }
 
                 // Display the name of the last and new state, useful for debug output
@@ -425,7 +458,7 @@
 	{
 		if (_currentState != null)
 		{
-			_currentState.Out();
+			LeaveState(_currentState);
 			_currentState = null;
 		}
 
